The settings dialog can rescan profiles on demand through RefreshProfilesCommand, but there is no counterpart for exclusion lists, and a rescan of those does not carry the selected list over to the newly loaded entries. Please offer a bindable RefreshExcListsCommand, and keep the selected exclusion list selected across any rescan while its file is still there. If it has gone, nothing should be selected.

RefreshProfilesCommand gives a view something to bind a refresh button to, but only for profiles. The exclusion side has the scan itself, UpdateExcList, and no command around it, so a view that wants the same button needs code-behind. Exclusion files are plain "*.exl" files in a folder, so they can appear or vanish while the dialog is open, and the need for a refresh is the same.

Wrapping the existing method is not enough, because UpdateExcList ignores the selection. It clears excLists and fills it with new ExcList objects, and never touches SelectedExcList. Suppose the folder holds lists named Base and Office, and Office is selected. After a rescan under the present lines, ExcLists holds a new Office object, while SelectedExcList is either the old object, which is no longer in the collection, or null if a two-way bound control reacted to the Clear. With the new lines it is the new Office object. If the Office file was deleted in between, the result is null instead of a leftover object.

I match by Name, because the rescan creates new instances and a reference comparison would probably never succeed. The configuration window already looks up an entry in ExcLists by comparing its Name with that of SelectedExcList, so this follows an identity the program relies on. The old selection has to be read before Clear, since a bound control may reset the property at that moment. I put the logic in UpdateExcList and not in the command, so that every caller of the method gets the same result. I considered falling back to the first entry when the selected one is gone, but that would pick a list the user never chose, and a later action could then hit the wrong file.

When nothing is selected beforehand, the method leaves SelectedExcList alone and raises no extra notification for it. When the scan throws, the existing catch still logs the error and the collection stays empty or partly filled; the selection is not restored then, because the entry may simply not have been loaded yet. The summary on UpdateExcList says that no selection is made afterwards, which stops being true, so it has to be rewritten. Code that reads SelectedExcList.Name straight after a rescan should be checked for the null case, although a bound control can probably produce that null already.

Tests should use a temporary folder with two "*.exl" files: select one, execute the command, and assert that SelectedExcList is contained in ExcLists and has the same Name. Further cases delete the selected file and expect null, add a third file and expect it in ExcLists with the selection kept, and start without a selection and expect no PropertyChanged for SelectedExcList.

@@ -179,18 +179,29 @@
             }
         }
         /// <summary>
-        /// Same clear-and-rescan pattern for "*.exl" files in ExclusionFolder, but no selection is
-        /// made afterwards. Errors are logged and leave a partly filled or empty collection.
+        /// Same clear-and-rescan pattern for "*.exl" files in ExclusionFolder. The list selected
+        /// before the rescan is selected again by its Name, and SelectedExcList becomes null if no
+        /// rescanned list has that name. With nothing selected before, SelectedExcList is not
+        /// assigned. Errors are logged and leave a partly filled or empty collection; the selection
+        /// is not restored in that case.
         /// </summary>
         public void UpdateExcList()
         {
             try
             {
+                // Read before Clear, because a bound list control may reset SelectedExcList as
+                // soon as its items disappear.
+                ExcList previousSelection = SelectedExcList;
                 excLists.Clear();
                 var files = ZlpIOHelper.GetFiles(ExclusionFolder, "*.exl");
                 foreach (ZlpFileInfo t in files)
                 {
                     excLists.Add(new ExcList(t.FullName));
+                }
+                // The rescan creates new ExcList objects, so the old one is matched by name.
+                if (previousSelection != null)
+                {
+                    SelectedExcList = excLists.FirstOrDefault(l => l.Name == previousSelection.Name);
                 }
             }
             catch (Exception e)
@@ -224,6 +235,15 @@
         /// the default profile.
         /// </summary>
         public ICommand RefreshProfilesCommand { get { return new BaseCommand(param => UpdateProfiles()); } }
+
+        /// <summary>
+        /// The command parameter is ignored; every execution rescans ExclusionFolder and keeps the
+        /// selected exclusion list if it is still found there.
+        /// </summary>
+        public ICommand RefreshExcListsCommand
+        {
+            get { return new BaseCommand(param => UpdateExcList()); }
+        }
         
         /// <summary>
         /// This setter and the simple setters below it raise PropertyChanged on every assignment,
